In the social-media composer, choosing « Planifier » does not guarantee that the post waits. If the date is today with no time, if nothing is picked at all, or if the chosen moment has already passed, the post is sent for immediate publication and the user is told it went out. A post meant for later can therefore go public at once. A planned post must never be published straight away: refuse a moment that is not in the future, say why, and let the user see the planned local time before submitting. « Publier maintenant » and valid schedules keep working as they do.

The composer offers two modes, but the submit path forgets which one the user chose. `OnSubmit` takes one `DateTime` from `GetScheduledAt`, and the background task then derives the post's status from the clock: `when <= DateTime.UtcNow ? "queued" : "scheduled"`. For immediate publishing, `GetScheduledAt` returns a time one minute in the past precisely so that this comparison yields "queued". So a past time is the signal for "publish now", and anything else that lands in the past is read as the same signal.

The trouble is that planned mode produces past times very easily. With no date picked, today is used. With no time picked, local midnight of the date is converted to UTC. Midnight today is already behind us for practically the whole day, so ticking `ScheduleRadio` and going straight to the button, or picking today's date and forgetting the time, gives a past value. The same goes for a time earlier today or a date from last week.

Take a machine at UTC−5 where it is 10:00 on 15 January. The user ticks « Planifier », picks 15 January and leaves the time empty. `GetScheduledAt` returns 05:00 UTC, the current time is 15:00 UTC, the comparison holds, and the post is created as "queued" with the message « Publication envoyée ! ». The user asked for a delay and got the opposite. For a public post this is the worst way to fail, because what has gone out cannot be quietly taken back.

There is a smaller fault from the same cause. The clock is read again after the API call to choose the message. If a post is planned for 14:30 and submitted at 14:29:58, and the call returns at 14:30:01, it has been stored as "scheduled" while the screen announces « Publication envoyée ! ». The stored status and the text answer the same question at two different moments, so they can disagree.

The cure for both is to stop inferring the mode from the time. I read `ScheduleRadio.IsChecked` once in `OnSubmit`, on the UI thread, and keep it in a local that the task captures. The status sent to the API and the message shown afterwards both come from that local. The values "queued" and "scheduled" and the two message texts stay as they are, since whatever processes the posts on the other side probably depends on the first pair.

On its own that would store a planned post with a past time, which is probably due at once for whatever picks it up, so the moment also has to be checked. `GetScheduleProblem` receives the computed UTC moment and returns null when it is strictly later than now, or a French sentence when it is not. `OnSubmit` calls it only in planned mode, shows the sentence in `ComposerStatus` and returns before the task starts. Nothing reaches the API and the text typed in the composer stays where it is.

I pass the moment into the check rather than let it compute its own. `GetScheduledAt` falls back to today's date, so two calls could in theory straddle midnight and give different answers. With one value, the moment that is checked is exactly the moment that is sent.

I considered demanding both a date and a time whenever « Planifier » is ticked. That is simpler to explain, but it would refuse input that works correctly today: a time of 18:00 with no date means this evening, and 20 January with no time means midnight at the start of that day. Both are in the future and both are honoured now. The single rule "the resulting moment must be in the future" blocks only the cases that misfire. Quietly moving a past time to tomorrow is another option, but it would publish at a moment nobody chose.

The reason for the refusal matters, because midnight is never mentioned to the user. So the check distinguishes three cases. With neither date nor time, it asks for both. With today's date and no time, it explains that the post would fall at midnight. In every other case it names the local moment that has passed. In my first example the user now reads « Choisis aussi une heure : sans heure, le post serait prévu à minuit, déjà passé. » and no post is created.

A refusal at the end is still a late discovery, and the accepted defaults remain invisible. I therefore add a line of text under the two pickers, inside the same grid, so it shows and hides with them through the binding that already exists. It gives either « Publication prévue le 2025-01-20 14:30 (heure locale). » or the same sentence the submit check would use, in amber. Picking 20 January alone displays 00:00, so the silent midnight becomes something the user can see and correct.

That line has to follow every input it depends on, so the constructor listens to the radio button, the date picker and the time picker, using the same `PropertyChanged` pattern as the preview boxes. The hint is formatted from the UTC value converted back to local time, not from the raw picker values. On a clock-change night, a local time that does not exist is then shown as the moment the post will really use.

Valid schedules give the same result as before. For 20 January at 14:30 on that machine, `GetScheduledAt` returns 19:30 UTC, the check returns null, and the post is created as "scheduled" with 19:30 UTC. « Publier maintenant » still sends a time one minute in the past with "queued", and the check is skipped entirely. The conversion code itself stays as it is; only the comment that tied the past time to the comparison in `OnSubmit` has to change, since that comparison disappears.

Two boundaries deserve a word. Seconds are fixed at zero, so picking 14:30 at 14:30:20 is refused as past, where today it would go out immediately; that follows from the rule, and the user can switch modes for it. Also, the hint is computed when an input changes, so it ages while the screen sits open. For that reason `OnSubmit` runs its own check against the current clock and redraws the hint when it refuses. A moment that passes between the check and the API call is still stored as "scheduled", which I think is right, although how the receiving side treats a schedule that is a second old should be confirmed.

Tests should pin the mode rather than the clock. In planned mode, no date and no time, today without a time, and yesterday at any hour must each create no post and leave a reason in `ComposerStatus`. A future date with no time must still go through at local midnight as "scheduled". Immediate mode must remain "queued" even when the pickers hold a leftover future date. A last case should check that the hint changes when the time is picked. The client tests already open this view, so they are the natural home for these, and it is worth checking that none of them submits in planned mode with empty pickers.

@@ -72,6 +72,7 @@
     private RadioButton ScheduleRadio = null!;
     private DatePicker ScheduleDate = null!;
     private TimePicker ScheduleTime = null!;
+    private TextBlock ScheduleHint = null!;
     private Button SubmitBtn = null!;
     private TextBlock ComposerStatus = null!;
     private TextBlock PreviewText = null!;
@@ -88,6 +89,19 @@
         AccountsCheckList.ItemsSource = _targets;
         PostsList.ItemsSource = _posts;
         AccountsList.ItemsSource = _accounts;
+        // Any change to the publishing mode, the date or the time redraws the schedule hint.
+        ScheduleRadio.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ToggleButton.IsCheckedProperty) RefreshScheduleHint();
+        };
+        ScheduleDate.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == DatePicker.SelectedDateProperty) RefreshScheduleHint();
+        };
+        ScheduleTime.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TimePicker.SelectedTimeProperty) RefreshScheduleHint();
+        };
         // Any text change in the title, content or hashtag box redraws the preview.
         ComposerContent.PropertyChanged += (_, e) =>
         {
@@ -161,10 +175,14 @@
         return _targets.Where(t => t.CanPublish).Select(t => t.Label).ToArray();
     }
 
+    /// <summary>
+    /// Returns the publication moment in UTC. In planned mode the result can lie in the past, for
+    /// example today's date with no time; GetScheduleProblem detects that case.
+    /// </summary>
     private DateTime GetScheduledAt()
     {
-        // For immediate publishing this returns a time one minute in the past, so the check `when
-        // <= DateTime.UtcNow` in OnSubmit picks "queued".
+        // For immediate publishing this returns a time one minute in the past, so the post is
+        // already due when it is created. The status itself comes from the mode, in OnSubmit.
         if (ScheduleRadio.IsChecked != true) return DateTime.UtcNow.AddMinutes(-1);
         // With no date picked, today is used; the resulting DateTime is then treated as local time
         // when converted below.
@@ -180,6 +198,45 @@
         }
         // With no time picked, local midnight of the date is converted to UTC.
         return date.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Explains why a planned moment cannot be used, or returns null when it is in the future.
+    /// Only meaningful in planned mode, because immediate publishing always uses a past time.
+    /// </summary>
+    private string? GetScheduleProblem(DateTime when)
+    {
+        if (when > DateTime.UtcNow) return null;
+        // With no time picked the moment falls at local midnight, which the user never chose, so
+        // the message asks for the missing value instead of naming that moment.
+        if (ScheduleTime.SelectedTime is null)
+        {
+            if (ScheduleDate.SelectedDate is null)
+                return "Choisis une date et une heure de publication à venir.";
+            if (ScheduleDate.SelectedDate.Value.Date == DateTime.Today)
+                return "Choisis aussi une heure : sans heure, le post serait prévu à minuit, déjà passé.";
+        }
+        return $"Le {FormatSchedule(when)} est déjà passé : choisis un moment à venir.";
+    }
+
+    /// <summary>Formats a UTC moment as the local date and time shown to the user.</summary>
+    private static string FormatSchedule(DateTime when) => when.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+
+    /// <summary>
+    /// Shows under the pickers the local moment that will be used, or the reason it would be
+    /// refused. The text is computed when an input changes, so OnSubmit checks the moment again.
+    /// </summary>
+    private void RefreshScheduleHint()
+    {
+        if (ScheduleRadio.IsChecked != true)
+        {
+            ScheduleHint.Text = "";
+            return;
+        }
+        var when = GetScheduledAt();
+        var problem = GetScheduleProblem(when);
+        ScheduleHint.Text = problem ?? $"Publication prévue le {FormatSchedule(when)} (heure locale).";
+        ScheduleHint.Foreground = problem is null ? ThemeBrush("TextSecondaryBrush") : Brush.Parse("#B45309");
     }
 
     private void ClearComposer()
@@ -262,7 +319,18 @@
         }
 
         var targetLabels = GetSelectedTargetLabels();
+        // The mode is read once and decides both the status sent and the message shown, so a
+        // planned post is never sent as an immediate one, whatever the clock says.
+        var scheduled = ScheduleRadio.IsChecked == true;
         var when = GetScheduledAt();
+        if (scheduled && GetScheduleProblem(when) is { } problem)
+        {
+            // Nothing is sent and the composer keeps its text. The hint may have been computed
+            // while the moment was still in the future, so it is redrawn too.
+            RefreshScheduleHint();
+            ComposerStatus.Text = problem;
+            return;
+        }
         var hashtags = ComposerHashtags.Text ?? "";
 
         _ = Task.Run(async () =>
@@ -271,8 +339,8 @@
             {
                 await ApiService.CreateSocialMediaManagerPostAsync("client.local", "Desk", title, content,
                     hashtags, targetLabels,
-                    when <= DateTime.UtcNow ? "queued" : "scheduled", when);
-                await UI(() => { ComposerStatus.Text = when <= DateTime.UtcNow ? "Publication envoyée ! " : "Post planifié ! "; });
+                    scheduled ? "scheduled" : "queued", when);
+                await UI(() => { ComposerStatus.Text = scheduled ? "Post planifié ! " : "Publication envoyée ! "; });
                 // InvokeAsync with the async method awaits the whole refresh on the UI thread.
                 await Dispatcher.UIThread.InvokeAsync(RefreshAllAsync);
             }
@@ -434,10 +502,22 @@
         ScheduleRadio = new RadioButton { Name = "ScheduleRadio", Content = "Planifier", GroupName = "ScheduleMode" };
         ScheduleDate = new DatePicker { Name = "ScheduleDate", [Grid.ColumnProperty] = 0, Margin = new Thickness(0, 0, 8, 0) };
         ScheduleTime = new TimePicker { Name = "ScheduleTime", [Grid.ColumnProperty] = 1 };
+        // Sits in the same grid as the pickers, so it is shown and hidden together with them.
+        ScheduleHint = new TextBlock
+        {
+            Name = "ScheduleHint",
+            [Grid.RowProperty] = 1,
+            [Grid.ColumnSpanProperty] = 2,
+            Margin = new Thickness(0, 8, 0, 0),
+            Foreground = ThemeBrush("TextSecondaryBrush"),
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap
+        };
         var scheduleGrid = new Grid
         {
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             ColumnDefinitions = new ColumnDefinitions("*,*"),
-            Children = { ScheduleDate, ScheduleTime }
+            Children = { ScheduleDate, ScheduleTime, ScheduleHint }
         };
         scheduleGrid.Bind(IsVisibleProperty, new Binding(nameof(RadioButton.IsChecked)) { Source = ScheduleRadio });
         SubmitBtn = new Button
